When a bundle lists the same reward more than once, for example two lots of one material, the gift panel shows a separate entry for each lot. The player has to add the counts up, and the repeats take space and can push the panel into scrolling. We want an option on the panel, set in the inspector and off by default, that shows such repeats as one entry with the total count. Rewards whose entry has no count must stay separate, as must any whose count cannot be read. With the option off, nothing changes.

CreatGift looks the bundle up in BigBagVersion.mDicBigBag and walks gift.mLisBigBag. For every RewardTask it meets, it creates a GiftContainer, appends it to giftList, and parses rewardId and RewardNum. So there is exactly one entry on screen per row of bundle data. Nothing compares a reward with the ones before it, and a bundle that lists a reward twice therefore shows it twice.

Take a bundle with material "12" times 5, ticket "3" times 1 and material "12" times 10. Today that gives three entries, with counts 5, 1 and 10. With the option on it should give two: the material with 15, in the place where it first appeared, and the ticket with 1. With the option off it must still give three entries in the original order.

The creation and the parsing sit in one loop, and that is the real obstacle. By the time a repeat is found, the earlier object already exists and has been given its count. I could keep the GiftInf of each entry and call its setter again with a larger count, but that relies on the setters being safe to call twice, which I would have to check for each of them. Working out the totals first and creating objects afterwards avoids the question, because every object still gets one setter call.

So I put a step in front of the loop. CollectEntries reads the bundle in order and returns a list of GiftEntry, each holding the reward it came from and the count to show. The loop in CreatGift then runs over those entries, takes entry.reward as its local reward, and copies entry.number into number. The switch on reward.Rewardtype can stay exactly as it is, since both names it depends on still mean the same thing.

The option is a serialized bool on the component, mergeSameRewards, starting at false. The alternative is a second argument to CreatGift. LotPayUIForm and LotShopUIForm each call it with just a bundle id, on the controller they find among their children, so a choice made on the component suits them better: each panel can be ticked or left alone and neither call has to change. A panel already saved without this value gets false and behaves as before.

Not every reward can be merged sensibly. For cloth, blueprint and month_card the setter receives only the id, so folding two of them together would show one entry and silently lose the second. ShowsNumber names those three types and answers false for them, and true for everything else. The fallback types count as mergeable because their setter receives the number as well.

Next is what makes two rewards the same. I compare Rewardtype and the raw rewardId text rather than the parsed id. A failed parse turns the id into 0, so two different unreadable ids would look equal as numbers and be summed wrongly. Compared as text they stay apart. Two rewards with identical text do merge, even if that text is empty, which is right because they would show the same id anyway. The cost is that "7" and "07" are not merged, and that only leaves the display as it is today.

A count that fails to parse is 0 at present, and such a reward still gets an entry of its own. If I summed it, 5 plus an unreadable count would show a plain 5 and the faulty row would vanish from the panel. I therefore keep the result of TryParse and let only readable counts take part, on both sides of a merge. The flag is stored as canMerge on each entry, so a later readable reward cannot be folded into an earlier unreadable one either. The sum is an ordinary int addition; reward counts are probably far too small for its range to matter.

When the option is off, canMerge is false for every reward, no search takes place, and each reward becomes one entry in list order with the same parsed count, including 0 for a failed parse. That is the property I care about most, because it is what both existing panels rely on. When it is on, the search through the earlier entries is linear, which is fine for a list short enough to be shown on a gift panel.

The layout needs no new arithmetic. It works from giftList.Count, and giftList receives one object per entry, so it follows what is actually on screen. With seven rewards, of which two are the same material, it computes (7 - 4) / 3 = 1 today and the bottom offset becomes 129 - 278 = -149. With the option on there are six entries, which falls under the six-or-fewer case, and both offsets are reset to 0. I note beside the calculation that the entries can be fewer than the rewards, since that is no longer obvious.

Two existing comments need care. The description at the top says a prefab is created for each reward, which is only true with the option off, so it has to mention groups of equal rewards. The remark about failed parses beside the two TryParse calls covers both id and number, but the count is now read in the collecting step, so each half belongs next to its own parse.

A test should pin down both settings. With the option off, the material example yields three entries with 5, 1 and 10. With it on, it yields two with 15 and 1, in that order. Further cases worth having are two equal cloth rewards staying as two entries, a material with an unreadable count staying apart from a readable one in either order, equal ids under different types staying separate, and the seven-reward bundle ending with both offsets at 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the reward entries for one bundle id. CreatGift looks the bundle up in
  * BigBagVersion.mDicBigBag, creates a GiftContainer prefab under this transform for each reward,
- * and passes the parsed id and count to the GiftInf setter chosen by the reward type. Each created
+ * or for each group of equal rewards when mergeSameRewards is ticked, and passes the parsed id and
+ * count to the GiftInf setter chosen by the reward type. Each created
  * object is kept in giftList, which CreatGift only appends to, so RemoveGift must run before the
  * next CreatGift or the old entries stay on screen. The exit button found in Awake clears the
  * entries and hides its own grandparent.
@@ -15,6 +16,10 @@
 public class GiftController : MonoBehaviour
 {
 
+    // Off by default: every reward of the bundle then gets an entry of its own.
+    [Tooltip("Show rewards of the same type and id as one entry with the total count.")]
+    [SerializeField]
+    bool mergeSameRewards = false;
     RectTransform trf;
     Button exit;
     GameObject giftObj;
@@ -26,6 +31,15 @@
     BigBagVersion gift;
     private static GiftController instance;
     public static GiftController Instance { get { return instance; } }
+
+    // One entry to show: the reward it was first read from and the count to display.
+    class GiftEntry
+    {
+        public RewardTask reward;
+        public int number;
+        public bool canMerge;
+    }
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -53,14 +67,15 @@
     {
        // Throws KeyNotFoundException if bagID is not a key of the dictionary.
        gift= BigBagVersion.mDicBigBag[bagID];
-        foreach (RewardTask reward in gift.mLisBigBag)
+        foreach (GiftEntry entry in CollectEntries(gift))
         {
+            RewardTask reward = entry.reward;
             giftObj = Game.Tool.HttpInitCreat.InitHttpInitCreat("Prefab/Shop/GiftContainer", transform, Vector3.zero);
             giftInf = giftObj.GetComponent<GiftInf>();
             giftList.Add(giftObj);
-            // A failed parse sets id or number to 0, not to the previous reward's value.
+            // A failed parse sets id to 0, not to the previous reward's value.
             int.TryParse(reward.rewardId,out id);
-            int.TryParse(reward.RewardNum, out number);
+            number = entry.number;
             switch (reward.Rewardtype)
             {
                 case "cloth":
@@ -86,6 +101,8 @@
                     break;
             }
         }
+        // The layout follows the entries on screen, which can be fewer than the bundle's rewards
+        // when mergeSameRewards is ticked.
         // Integer division: with 10 entries count is (10-4)/3 = 2, so the bottom offset becomes
         // 129 - 2*278 = -427, which stretches the content downward. With six or fewer entries both
         // offsets are reset to 0.
@@ -103,6 +120,51 @@
         }
     }
 
+    // Lists the entries to show in bundle order. A merged entry keeps the place of its first reward.
+    List<GiftEntry> CollectEntries(BigBagVersion bag)
+    {
+        List<GiftEntry> entries = new List<GiftEntry>();
+        foreach (RewardTask reward in bag.mLisBigBag)
+        {
+            // A failed parse sets amount to 0; such a reward is never merged, so it stays visible.
+            int amount;
+            bool readable = int.TryParse(reward.RewardNum, out amount);
+            bool canMerge = mergeSameRewards && readable && ShowsNumber(reward.Rewardtype);
+            if (canMerge)
+            {
+                // Compares the id as text, because different unreadable ids would all parse to 0.
+                GiftEntry same = entries.Find(e => e.canMerge
+                    && e.reward.Rewardtype == reward.Rewardtype
+                    && e.reward.rewardId == reward.rewardId);
+                if (same != null)
+                {
+                    same.number += amount;
+                    continue;
+                }
+            }
+            GiftEntry entry = new GiftEntry();
+            entry.reward = reward;
+            entry.number = amount;
+            entry.canMerge = canMerge;
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    // The setters for these three types take only the id, so a total could not be shown.
+    static bool ShowsNumber(string rewardType)
+    {
+        switch (rewardType)
+        {
+            case "cloth":
+            case "blueprint":
+            case "month_card":
+                return false;
+            default:
+                return true;
+        }
+    }
+
     public void RemoveGift()
     {
         // Destroy is deferred to the end of the frame, so the list is cleared at once; otherwise a
